When setting a network device's unit ID fails, the calling code only learns that it failed. A locked device, an error reply, a request the connector refuses and a timeout all end in the same failed result, so a caller cannot decide whether to retry, ask the user to unlock the device or check the connection. Let code holding the sequence read which of these ended the run, with the first cause kept if several occur, and a clear "no failure" value otherwise. The results sent, their values and the existing message box must stay as they are.

The sequence has several distinct ways to fail, and it throws the distinction away each time. When the connector turns the request down, ret is simply false. When a reply signals a locked device, a message box may be shown and ret becomes false. When a reply carries 0x80000000, ret becomes false with no message. Timeout sends SEQ_RESULT_FLAG_FAILED with Key, Vals and 0. The only thing the object exposes about itself is SeqState, which says where the run stands, not why it stopped.

The cause is that the handlers speak in a bare bool. That is enough to decide between going on and failing, but the knowledge of which branch was taken is gone as soon as the method returns. The user may see a message in the locked case, yet code cannot read a message box. The difference matters because the sensible reaction differs: a timeout may deserve another try, whereas a locked device will keep refusing until somebody unlocks it.

I want a small public enum beside SEQ_STATE and a read-only property beside SeqState, following the shape the class already uses for its state. The other route would be to put the cause into what SendResult carries, either as a new flag or as an extra entry in Vals. I reject that because whatever consumes those results probably interprets the flags and values already, and a new flag could be taken for something other than a failure. A property leaves every sent result alone and costs nothing to callers that ignore it.

Recording goes through one private helper, FailWith, which stores the reason and returns false. That lets each failing branch keep its present form, with ret assigned from the helper instead of from a literal. The connector case needs an else branch, since today a refused request just falls through with ret already false. The default branch of the switch also fails the run, so it gets its own value; otherwise a failure could be paired with a property that claims there was none.

The helper keeps the first reason and ignores later ones. More than one matching reply can probably be handled in a single pass, and a timeout might still arrive after a failure, depending on how the base class ends a run, which still has to be checked. In either case the earliest cause is the useful one. Timeout records its reason before calling SendResult, so anything that reacts to that result and looks at the property sees the value already in place.

Take a reply whose Result is 0x80000000. At present ret becomes false and nothing on the object tells that apart from a locked device. With the change ret is still false, and FailReason reads SEQ_FAIL_REASON_REPLY_ERROR. Now take a run in which no reply arrives: Timeout sends the same failed result with 0 as before, but FailReason reads SEQ_FAIL_REASON_TIMEOUT. A run that succeeds never reaches the helper, so the property stays at SEQ_FAIL_REASON_NONE.

Compatibility is straightforward. The constructor is untouched, and Sequencer builds a new object with seqCmd, null and true each time it assigns m_execSeq, so a reason does not leak from one command into the next there. If that field is typed as the base Sequence, which is likely, code that wants the reason has to cast to this class first. I accept that, because the reasons belong to this one command and have no place in the base.

A test should pin one reason per failing path: a refused request, a locked device, an error reply and a timeout. It should also check that a successful run leaves the property at the no-failure value. The ordering rule deserves its own case, with a locked reply followed by an error reply, expecting SEQ_FAIL_REASON_DEVICE_LOCK to survive. Finally, the arguments of the failed result sent from Timeout should be asserted unchanged, since existing listeners probably rely on them.

@@ -25,6 +25,28 @@
         }
         public SEQ_STATE SeqState { get { return m_seqState; } }
 
+        public enum SEQ_FAIL_REASON
+        {
+            SEQ_FAIL_REASON_NONE = 0,
+            // The connector did not accept the request.
+            SEQ_FAIL_REASON_REQUEST,
+            // The reply's result was 0x8000000B.
+            SEQ_FAIL_REASON_DEVICE_LOCK,
+            // The reply's result was 0x80000000.
+            SEQ_FAIL_REASON_REPLY_ERROR,
+            SEQ_FAIL_REASON_TIMEOUT,
+            // The machine was run in a state that has no handler.
+            SEQ_FAIL_REASON_INVALID_STATE,
+        }
+
+        /// <summary>
+        /// The first cause of failure in this run, or SEQ_FAIL_REASON_NONE if nothing has failed.
+        /// It is set before the failure result is sent.
+        /// </summary>
+        public SEQ_FAIL_REASON FailReason { get { return m_failReason; } }
+
+        private SEQ_FAIL_REASON m_failReason = SEQ_FAIL_REASON.SEQ_FAIL_REASON_NONE;
+
         /// <summary>
         /// The machine begins at START, not INIT, because INIT marks a finished run that Cycle
         /// reports as success.
@@ -66,8 +88,23 @@
             base.Cycle();
         }
 
+        /// <summary>
+        /// Records why the run fails and returns false for the handler to pass on. A reason that
+        /// is already recorded is kept.
+        /// </summary>
+        private bool FailWith(SEQ_FAIL_REASON reason)
+        {
+            if (m_failReason == SEQ_FAIL_REASON.SEQ_FAIL_REASON_NONE)
+            {
+                m_failReason = reason;
+            }
+
+            return false;
+        }
+
         protected override void Timeout()
         {
+            FailWith(SEQ_FAIL_REASON.SEQ_FAIL_REASON_TIMEOUT);
             SendResult(SEQ_RESULT_FLAG_FAILED, Key, Vals, 0);
         }
 
@@ -83,7 +120,7 @@
                     ret = SeqWaitSetNetworkDevicesForUnitID();
                     break;
                 default:
-                    ret = false;
+                    ret = FailWith(SEQ_FAIL_REASON.SEQ_FAIL_REASON_INVALID_STATE);
                     break;
             }
 
@@ -103,6 +140,10 @@
             if (ret)
             {
                 ret = NextState(SEQ_STATE.SEQ_STATE_WAIT_SET_NETWORK_DEVICES_FOR_UNITID);
+            }
+            else
+            {
+                ret = FailWith(SEQ_FAIL_REASON.SEQ_FAIL_REASON_REQUEST);
             }
 
             return ret;
@@ -142,11 +183,11 @@
                             ShowMessageBox("error", message);
                         }
 
-                        ret = false;
+                        ret = FailWith(SEQ_FAIL_REASON.SEQ_FAIL_REASON_DEVICE_LOCK);
                     }
                     else if (info.Result == 0x80000000u)
                     {
-                        ret = false;
+                        ret = FailWith(SEQ_FAIL_REASON.SEQ_FAIL_REASON_REPLY_ERROR);
                     }
 
                     // Vals is replaced even on failure, so the failure result sent by Cycle
